Invitations are usually copied as a whole message, with a room link somewhere among the words. Today the Join By Link sheet only considers the complete text, so such a clipboard is not offered as prefill and pasting the message is answered with the not-a-room-link error. Prefill should offer just the link, and submitting the message should open that room. Plain links and texts without a link must behave as before.

Both entry points of the sheet judge the text as one piece. Prefill hands the entire clipboard to DeepLinkParser.RoomRoute and returns null when that gives no route; Read trims the field and does the same, ending in the workspace.joinByLink.errorNotLink text. Nothing in between looks for a link inside a sentence. The modal passes its field text straight to Read, so a pasted invitation reaches that check with all its surrounding words, and the parser probably expects a bare link.

I want one search that both methods share, since they should never disagree: what Prefill offers, Read must accept. It belongs here and not in the parser, because the parser probably also serves links opened by the system, where a strict reading of the whole string is right. The search asks the parser about the complete text first, so every text recognised today gives the same route and the same trimmed prefill. Only when that fails does it go through the whitespace-separated words and take the first one the parser recognises. A regular expression for room links would duplicate knowledge of hosts and schemes that the parser and the schemes argument already carry.

Two details need care inside a message. Links often sit in brackets or quotes, or end a sentence, so I strip that punctuation from each word before asking the parser; otherwise a full stop could end up in a room slug. I also consider only words containing "://". I have not settled whether the parser accepts shorter forms without a scheme, and an ordinary word with a slash must not turn into a room. The price is that a link written without its scheme is found only when it is the whole text, exactly as now.

Take the text "Standup now: LINK." where LINK stands for a full room link. Under the present lines the parser gets the whole sentence, and assuming it rejects that, Prefill returns null and Read returns the error text. With the search, "Standup" and "now:" are passed over, the last word loses its full stop, Prefill returns LINK alone and Read returns its route. For "Lunch at noon" no word contains "://", so Prefill still gives null and Read still gives the error. Blank text and an open already under way return before the search in Read, so they keep yielding neither value.

Tests should pin the sentence case for both methods, a link in angle brackets, a message spread over several lines, an unrelated web link ahead of the room link, and two room links, where the first wins. A bare link with a trailing newline should still prefill trimmed. One thing remains to be checked: whether the parser accepts a text that starts with a link and continues with words. If it does, that text keeps its present result, because the whole-text check comes first.

@@ -21,15 +21,41 @@
 public static class JoinByLink
 {
     /// <summary>
-    /// The Join By Link sheet content for prefill paste: a clipboard holding a room link -> the link trimmed of whitespace and newlines.
+    /// The Join By Link sheet content for prefill paste: a clipboard holding a room link, alone or inside a message
+    /// -> the link trimmed of whitespace and newlines.
     /// </summary>
     public static string? Prefill(string? clipboard, IReadOnlySet<string>? schemes = null)
     {
-        if (clipboard is null || DeepLinkParser.RoomRoute(clipboard, schemes) is null)
+        if (clipboard is null || FindLink(clipboard, schemes) is not { } found)
         {
             return null;
         }
-        return SwiftText.TrimmingWhitespacesAndNewlines(clipboard);
+        return SwiftText.TrimmingWhitespacesAndNewlines(found.Link);
+    }
+
+    // punctuation a message puts around a link without it being part of the link
+    private static readonly char[] LinkWrapping = "<>()[]{}\"'.,;:!?".ToCharArray();
+
+    /// <summary>
+    /// The whole text when it is a room link itself; otherwise the first room link among its words.
+    /// Inside a message only words with a scheme count, so ordinary words are never taken for a room.
+    /// </summary>
+    private static (string Link, DeepLinkRoute Route)? FindLink(string text, IReadOnlySet<string>? schemes)
+    {
+        if (DeepLinkParser.RoomRoute(text, schemes) is { } whole)
+        {
+            return (text, whole);
+        }
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = word.Trim(LinkWrapping);
+            if (candidate.Contains("://", StringComparison.Ordinal)
+                && DeepLinkParser.RoomRoute(candidate, schemes) is { } route)
+            {
+                return (candidate, route);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -46,9 +72,9 @@
         {
             return (null, null);
         }
-        if (DeepLinkParser.RoomRoute(trimmed, schemes) is { } route)
+        if (FindLink(trimmed, schemes) is { } found)
         {
-            return (route, null);
+            return (found.Route, null);
         }
         return (null, l["workspace.joinByLink.errorNotLink"]);
     }
